Typing in the location autocomplete lists matches in plain list order, so a location whose name begins with the typed text can sit below ones that merely contain it. Put names beginning with the text first, otherwise keeping today's order, so the likeliest pick is quick to reach.

The search function passes its captured sequence and the typed text to FilterLocationsByName and wraps the outcome in a completed task. That helper filters with MlocationNameFilter, which only answers whether Name contains Query, ignoring case. Nothing distinguishes a hit at the start of the name from one in the middle, so the user gets the matches in whatever order the locations arrive. If the Autocomplete caps how many items it shows, which is probably so but still has to be checked, a good match could even drop off the end.

I want to rank the matches, not narrow them. Turning the filter into a prefix test would lose hits people can find today, and FilterLocationsByName relies on it as a substring test. So the filter stays as it is, and a small projection gives 0 to a name that starts with the text and 1 to any other. SeqModule.SortBy on that key is a stable sort, so each group keeps its relative order. An alphabetical sort would be a larger change than is needed, since it would discard the incoming order altogether.

Take the locations North Depot, Depot A, Old depot and Depot B, in that order, with "depot" typed. Today they come back exactly so. With the ranking the result is Depot A, Depot B, North Depot, Old depot: the same four items, with the two prefix matches on top. The comparison uses OrdinalIgnoreCase like the filter, so both agree on what counts as a match.

With null, empty or whitespace-only text there is no useful prefix to rank by, so the helper's result goes back untouched. SortBy does its work only when the sequence is enumerated, and the task is still already completed. A test should pin the order above, the stable order inside each group, a query with no prefix match keeping its order, and blank text leaving the order alone.

@@ -60,6 +60,19 @@
     }
 
     /// <summary>
+    /// Sort key for search matches: 0 when Name starts with Query, ignoring case, otherwise 1.
+    /// </summary>
+    [Serializable]
+    internal sealed class LocationNamePrefixRank : FSharpFunc<MlocationDetail, int>
+    {
+      public string Query;
+      [DebuggerNonUserCode]
+      internal LocationNamePrefixRank(string query) => this.Query = query;
+
+      public override int Invoke(MlocationDetail x) => x.Name.StartsWith(this.Query, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+    }
+
+    /// <summary>
     /// Search function handed to the Autocomplete. It searches the captured sequence, which
     /// LocationLabelBuilder has already narrowed to the allowed location types.
     /// </summary>
@@ -72,9 +85,14 @@
 
       /// <summary>
       /// Task.FromResult returns an already completed task, so the search runs synchronously inside
-      /// the call and nothing is scheduled.
-      /// </summary>
-      public override Task<IEnumerable<MlocationDetail>> Invoke(string x) => Task.FromResult<IEnumerable<MlocationDetail>>(FilterLocationsByName(this.filteredLocations, x));
+      /// the call and nothing is scheduled. Names starting with the text come first, each group
+      /// in its existing order; blank text leaves the order as it is.
+      /// </summary>
+      public override Task<IEnumerable<MlocationDetail>> Invoke(string x)
+      {
+        IEnumerable<MlocationDetail> matches = FilterLocationsByName(this.filteredLocations, x);
+        return Task.FromResult<IEnumerable<MlocationDetail>>(string.IsNullOrWhiteSpace(x) ? matches : SeqModule.SortBy<MlocationDetail, int>(new LocationNamePrefixRank(x), matches));
+      }
     }
 
     [CompilationMapping(SourceConstructFlags.Closure)]
